Custom STL tessellation settings go to the Exchange export options without any check. A chord value or angle tolerance that is zero, negative or NaN is passed straight into the export. The result is then an exception, an unusable mesh or a very long run. The export should refuse such settings up front and report a clear reason through the error message, as it does for I/O failures, without writing a file.

In `ExportFile`, a preset tessellation level is copied into the `ExportSTLOptionsKit` as it is. The Custom level builds its arguments inline. The chord value is either `TessellationChordHeightLimit` or `TessellationChordHeightRatio`, depending on whether `TessellationChordLimitType` equals `TessellationChordLimit.Height`, and it goes together with `TessellationAngleTolerance` into `SetTessellationLevel`. Nothing checks these numbers. They come from user-editable options, so a zero or negative chord height, or a zero angle tolerance, reaches `File.ExportSTL` unchanged. The only protection is the catch for `HPS.IOException`. A bad tessellation specification is probably not reported as an I/O error, so it either escapes as an unhandled exception or produces a degenerate or enormous mesh. That breaks the method's contract of returning false with a description when the export cannot be done.

The right place for the check is the Custom branch itself, because only there do these values matter. A preset level ignores them, and rejecting a stale bad ratio while the user has picked a preset would be wrong. I first pull the selected chord value into a local. That way the same value is both validated and sent, and the ternary is not evaluated twice. I then require it to be greater than zero, and the angle tolerance as well. I write the test as `!(x > 0)` rather than `x <= 0` so that NaN is also rejected, since every comparison with NaN is false. I considered widening the catch to a general exception type instead. That would only report the problem after Exchange had already choked on it, and with a less helpful message. Validating first also avoids loading the CAD model for nothing.

On failure the method sets `errorMessage` to a sentence naming which value is wrong and returns false. This happens before the cancellation check and before `File.ExportSTL`, so no file is touched. The accuracy setting comes after the level in the method, so an early return simply skips it, and nothing else changes for valid input. I leave the enum and the property names untouched because callers and the options page probably rely on them. The XML remarks gain one sentence, so callers know that false can also mean rejected custom settings.

Two examples show the effect. Custom with limit type Height, `TessellationChordHeightLimit` = 0 and angle tolerance 0.5: today 0 is handed to `SetTessellationLevel`. Afterwards the method returns false, with "The custom tessellation chord value must be greater than zero." Custom with a non-Height limit type, ratio 100 and angle tolerance -5: today both values go through. Afterwards the method returns false with the angle-tolerance message. A preset level with the same bad numbers still exports exactly as before.

Tests should cover these cases: a zero, negative and NaN chord value for each limit type; a zero angle tolerance; a preset level with invalid custom numbers still exporting; and a valid Custom configuration still reaching `File.ExportSTL` with the same value it received before.

@@ -61,7 +61,9 @@
         /// </summary>
         /// <remarks>This method supports cancellation through the <paramref name="cancellationToken"/> 
         /// parameter. If cancellation is requested, the export operation will stop, and the method will return <see
-        /// langword="false"/>.</remarks>
+        /// langword="false"/>. When a custom tessellation level is configured, the selected chord value and the angle
+        /// tolerance must both be greater than zero; otherwise nothing is exported, <paramref name="errorMessage"/>
+        /// describes the invalid value and the method returns <see langword="false"/>.</remarks>
         /// <param name="graphics3DModel">The 3D graphics model to export. Must not be <c>null</c>.</param>
         /// <param name="errorMessage">When this method returns, contains a string describing the error if the export fails, or an
         /// empty string if the export is successful.</param>
@@ -83,7 +85,20 @@
             {
                 // The chord value sent depends on the limit type: Limit sends the absolute height
                 // limit, any other type sends the height ratio. The value not selected is ignored.
-                exportStlOptions.SetTessellationLevel(Options.TessellationChordLimitType, Options.TessellationChordLimitType == SpinFire.IO.Options.TessellationChordLimit.Height ? Options.TessellationChordHeightLimit : Options.TessellationChordHeightRatio, Options.TessellationAngleTolerance);
+                var chordValue = Options.TessellationChordLimitType == SpinFire.IO.Options.TessellationChordLimit.Height ? Options.TessellationChordHeightLimit : Options.TessellationChordHeightRatio;
+                // The chord value and angle tolerance must be strictly positive. Zero, negative or NaN
+                // input is rejected here instead of being passed on to the kit.
+                if (!(chordValue > 0))
+                {
+                    errorMessage = "The custom tessellation chord value must be greater than zero.";
+                    return false;
+                }
+                if (!(Options.TessellationAngleTolerance > 0))
+                {
+                    errorMessage = "The custom tessellation angle tolerance must be greater than zero.";
+                    return false;
+                }
+                exportStlOptions.SetTessellationLevel(Options.TessellationChordLimitType, chordValue, Options.TessellationAngleTolerance);
             }
             // Accuracy is set after the level, whichever branch ran, so it applies to both preset
             // and custom tessellation.
